ReportingInfo.Builder only accepts asset views as one complete dictionary through SetAssetViews. Code that meets its views one at a time, such as while binding a layout, has to carry its own dictionary until the last view is known. We want an AddAssetView(name, view) call on the builder that can be chained. Each call should add to whatever this builder was last given, including a set passed to SetAssetViews, and a repeated name should take the newest view. SetAssetViews should keep passing exactly the dictionary it receives, and a failed call should not leave its view behind for later ones.

SetAssetViews takes an IDictionary of names to views, turns it into a temporary Java map, invokes the Java setter and wraps the builder that comes back. Nothing about the dictionary survives on the managed side once the call returns: the map reference is deleted in the finally block, and the wrapper holds only its static member table. So there is no way to say "the same views as before, plus this one" unless the caller has kept the earlier dictionary.

That matters because an ad layout is usually bound view by view. A caller who writes SetAssetViews with a headline entry and then SetAssetViews with an icon entry sends two maps of one entry each. Whether the Java side ends up with both or only the icon depends on how its setter treats a second call. The setter's name suggests replacement, so the headline is probably lost, and I do not want the new call to rest on that guess either way.

The safest footing is to send the full set every time. The builder remembers the last set it passed successfully, and AddAssetView copies that set, puts the new entry in and goes through SetAssetViews. If Java replaces, it receives everything; if Java merges, it receives entries it already has plus the new one. With the example above, setting a headline and then adding an icon sends one entry first and then a map of two, headline and icon. Starting from a fresh builder and adding both gives the same two maps.

The other route is to collect the added views and send them only from Build. That saves a few crossings, but it makes Build responsible for a second Java call and leaves the Java builder out of step with the managed one until then. The number of assets in an ad is small, so rebuilding the map per addition costs little, and reusing SetAssetViews means the temporary reference handling lives in one place. AddAssetView needs no Register attribute, since no Java method stands behind it.

Failure order deserves care. The remembered set is replaced only after the Java call has returned and its result is wrapped, and AddAssetView works on a copy instead of changing the remembered dictionary in place. If the setter throws while adding an icon, the remembered set still holds only the headline, so the next addition does not drag the rejected icon along. Copying also separates the builder from the caller: altering the dictionary after SetAssetViews returns does not alter what a later addition sends.

A null dictionary still goes to Java just as it does now, and the builder then remembers an empty set, so a following addition sends one entry. A repeated name goes through the indexer, so adding "icon" twice keeps one entry with the second view. A null name is refused by the dictionary with an ArgumentNullException before anything reaches Java. A null view is stored and sent like any other value, which matches what a caller can already put in the dictionary.

Two consequences should be known. The builder now holds managed references to the views it was given for as long as it lives, which is acceptable for a short-lived object, though a view disposed between two additions can no longer be sent again. And a builder that wraps an existing Java reference starts with an empty remembered set, because it cannot know what was set before; the comment on the new method says so. Chaining also relies on the Java setter returning the same builder, so that the runtime hands back the same wrapper. That is probably so for a fluent builder, but it should be checked on a device.

Tests should pin down that a set followed by an addition delivers both entries, that additions alone accumulate, that a repeated name delivers the newer view, and that a second SetAssetViews starts the remembered set afresh. One more case should pass null to SetAssetViews, add a single view and expect exactly that view.

@@ -4,7 +4,8 @@
  * arguments into JNI handles and places them in a stack-allocated argument array. It then calls
  * the named Java method through the class's static peer-member table. Afterwards it releases any
  * temporary local references and keeps the managed arguments alive until the call has returned.
- * Builder takes a view in its constructor and returns a ReportingInfo from Build. The two update
+ * Builder takes a view in its constructor and returns a ReportingInfo from Build. It also remembers
+ * the asset views it last passed to Java, so that views can be added one at a time. The two update
  * methods also take callback objects whose OnSuccess and OnFailure methods Java can call back
  * into.
  */
@@ -272,7 +273,8 @@
             /// <summary>
             /// Converts the dictionary into a temporary Java map, calls the Java setter and wraps
             /// the builder it returns. The temporary map reference is deleted after the call,
-            /// whether or not the call throws.
+            /// whether or not the call throws. Once the call has succeeded, the builder remembers
+            /// a copy of the dictionary for AddAssetView to extend; null counts as an empty set.
             /// </summary>
             [Register("setAssetViews", "(Ljava/util/Map;)Lcom/google/android/gms/ads/query/ReportingInfo$Builder;", "")]
             public unsafe ReportingInfo.Builder SetAssetViews(IDictionary<string, View> assetViews)
@@ -283,7 +285,12 @@
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(nativeAssetViews);
                     JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("setAssetViews.(Ljava/util/Map;)Lcom/google/android/gms/ads/query/ReportingInfo$Builder;", this, args);
-                    return Java.Lang.Object.GetObject<ReportingInfo.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                    ReportingInfo.Builder builder = Java.Lang.Object.GetObject<ReportingInfo.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                    // Recorded only now, so a call that throws leaves the remembered set as it was.
+                    _assetViews = assetViews == null
+                        ? new Dictionary<string, View>()
+                        : new Dictionary<string, View>(assetViews);
+                    return builder;
                 }
                 finally
                 {
@@ -293,10 +300,30 @@
             }
 
             /// <summary>
+            /// Adds one asset view to those this wrapper last passed to Java, replacing any view
+            /// remembered under the same name. The Java builder has no method for a single view, so
+            /// the whole extended set is sent through SetAssetViews. Views set on the Java builder
+            /// before this wrapper was created are not known here and are not included.
+            /// </summary>
+            public ReportingInfo.Builder AddAssetView(string assetName, View assetView)
+            {
+                // Works on a copy; SetAssetViews records the new set once Java has accepted it.
+                Dictionary<string, View> extendedViews = new Dictionary<string, View>(_assetViews);
+                extendedViews[assetName] = assetView;
+                return SetAssetViews(extendedViews);
+            }
+
+            /// <summary>
             /// Static member table for the nested Java builder class, named in the $ form JNI uses
             /// for nested classes.
             /// </summary>
             private static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/gms/ads/query/ReportingInfo$Builder", typeof(ReportingInfo.Builder));
+
+            /// <summary>
+            /// Copy of the asset views last passed to Java through this wrapper; empty until
+            /// SetAssetViews or AddAssetView has succeeded.
+            /// </summary>
+            private Dictionary<string, View> _assetViews = new Dictionary<string, View>();
         }
     }
 }
